The hours field accepts any number from 0 to 99, so a picker meant for a time of day or a short duration takes "30" without complaint. Let each picker set its own lower hour limit for typed input. Existing pickers must behave as they do now.

CoerceHoursValue refuses a parsed number only when it is below 0 or above a fixed 99. In UpdateValue, anything over 23 then rolls into days: typing "30" builds a TimeSpan of 1.06:00. That suits long durations, but a page that wants a time of day has no way to say so, and the bound source has to deal with a value the field should never have taken.

I am adding a MaxHours dependency property with a default of 99, read by the coercion in place of the literal. Changing the constant to 23 would be shorter, but it would break pickers that rely on longer durations. Clamping "30" down to 23 would also work, but the present rule returns the current Hours on refusal, and I want the new limit to behave the same way. A validation callback keeps MaxHours itself within 0..99, so it can only narrow the range and the field stays at two digits.

The awkward case is a Value assigned from outside that exceeds the limit. If MaxHours is 12 and the control writes "15" for a Value of 15:00, a plain limit check would keep the old text, and the field would disagree with Value. So while preventUpdating is set, the coercion applies only the old 0..99 range, and the limit governs text that arrives otherwise. Lowering MaxHours later does not rewrite text already in the field; it affects the next entry.

With MaxHours at 23 and Hours at "02", entering "30" passes today and becomes "30"; with the limit it is refused and Hours stays "02", while "23" is accepted. At the default, "30" still passes and "120" is still refused. Tests should pin those cases, a Value of 15:00 shown as "15" under a limit of 12, and the rejection of 100 or -1 as a MaxHours. The comment in UpdateValue about hours up to 99 also needs to refer to the limit.

@@ -46,6 +46,20 @@
             set => SetValue(HoursProperty, value);
         }
 
+        /// <summary>
+        /// The largest number of hours that can be typed, 99 by default. Set it to 23 for a time of
+        /// day. Only 0..99 is valid, because the field holds two digits.
+        /// </summary>
+        public static readonly DependencyProperty MaxHoursProperty = DependencyProperty.Register(
+            nameof(MaxHours), typeof(int), typeof(HoursMinutesPicker),
+            new PropertyMetadata(99), value => value is int and >= 0 and <= 99);
+
+        public int MaxHours
+        {
+            get => (int)GetValue(MaxHoursProperty);
+            set => SetValue(MaxHoursProperty, value);
+        }
+
         public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register(
             nameof(Minutes), typeof(string), typeof(HoursMinutesPicker),
             new PropertyMetadata("00", OnTimeComponentChanged, CoerceMinutesValue));
@@ -80,8 +94,8 @@
         }
 
         /// <summary>
-        /// Empty and non-numeric text pass through unchanged. A number outside 0..99 is refused by
-        /// returning the current Hours, so typing "120" leaves the previous text in place.
+        /// Empty and non-numeric text pass through unchanged. A number outside 0..MaxHours is refused
+        /// by returning the current Hours, so typing "120" leaves the previous text in place.
         /// </summary>
         private static object CoerceHoursValue(DependencyObject d, object value)
         {
@@ -89,7 +103,10 @@
             if (string.IsNullOrEmpty(str)) return str;
             if (!int.TryParse(str, out var intValue)) return str;
 
-            if (intValue is < 0 or > 99) return ((HoursMinutesPicker)d).Hours;
+            var picker = (HoursMinutesPicker)d;
+            // The control's own writes skip MaxHours, so a Value beyond it is still shown correctly.
+            var limit = picker.preventUpdating ? 99 : picker.MaxHours;
+            if (intValue < 0 || intValue > limit) return picker.Hours;
             return str;
         }
 
@@ -131,7 +148,7 @@
             int.TryParse(Hours, out var hours);
             int.TryParse(Minutes, out var minutes);
                 
-            // Hours up to 99 pass coercion, and the TimeSpan carries the excess into days: 30
+            // Hours up to MaxHours pass coercion, and the TimeSpan carries any excess into days: 30
             // hours becomes 1.06:00, while the text still reads "30" because the flag is set.
             var time = new System.TimeSpan(hours, minutes, 0);
             if (Value != time)
